The full session-activity record carries an activity's planned, projected and real start and termination dates, but offers no way to ask how far the activity has moved from its plan. Anyone who subtracts the dates directly gets a meaningless span of centuries whenever one is unset, because unset dates hold DateTime.MinValue. The record should report the slip of the start and of the termination against plan, using the real date once there is one and the projected date before that, and say clearly when no slip can be known. Existing columns must keep their names, types and values.

The full record already holds everything needed to judge whether an activity is keeping to its plan: for the start and for the termination there is a planned, a projected and a real date. What it lacks is the answer itself. The header comment says that neither class has behaviour, so each consumer that wants to know whether an activity is late has to choose which dates to compare and do the subtraction alone.

That subtraction has a trap in it. All six dates are plain DateTime values, and the comment above them states that an unset one holds DateTime.MinValue. Nothing fails when such a value takes part in arithmetic; it just yields a TimeSpan that looks valid. An activity that has not started yet is an entirely ordinary case, so a real date that is still empty is something a consumer should expect to meet.

Take a planned start of 4 March 2024, a projected start of 6 March 2024 and no real start. Today, real minus planned gives a negative span of well over seven hundred thousand days, which reads as an activity that began absurdly early. With the new GetProActivityStartSlip the empty real date is passed over, the projected one is used, and the result is two days. Once the real start is recorded as 3 March, the same call gives minus one day, meaning a day early.

Making the six dates nullable would express the missing value more honestly, but it changes the type of existing public properties, and any code that assigns them to a plain DateTime would stop compiling. It could also alter what an unset date looks like to a consumer. I leave the properties exactly as they are and handle the MinValue convention in one place, where the slip is worked out.

I also prefer methods to computed properties. This is a DTO, so it is probably serialized somewhere, and a new public getter would then appear as an extra field in the payload. A method is not picked up by the usual serializers, so the record's data shape stays the same. The session-activity controller maps its results to the Base class, which gains nothing here because the work concerns only the full class.

The start and the termination follow the same rule, so both public methods hand their three dates to one private static helper, GetSlip. It takes the real date if that is set and the projected date otherwise, and returns null if the planned date or the chosen date is missing. Null is the right answer there: a zero span would claim that the activity is exactly on plan, which is a different statement from not knowing. With the sign, positive means late and negative means early, and the summaries say so because the direction is easy to get backwards.

A few limits are worth accepting. The result does not say whether it came from a real or a projected date; a caller that cares can look at the real date directly. The span is exact elapsed time, so a time of day stored in the columns shows up in it, and I do not round to whole days because that would discard information the caller may want. Subtracting DateTime values also ignores their Kind, so the three dates of a group are assumed to be recorded on the same clock, which is probably so as they describe one activity.

Two comments have to move with this. The header can no longer say that neither class has behaviour, and the note on the dates should send readers to the new methods instead of only warning about the unset value. Tests should pin the real date winning over the projected one, the fallback to the projected date, an early case with a negative result, a zero span when the dates match, and null both for a missing planned date and for real and projected missing together. Each should run for the start and the termination, since passing the wrong group of dates is the likeliest slip in the two short methods.

@@ -2,7 +2,8 @@
  * Holds session-activity rows in a Base and a full property class. The Base variant keeps the
  * session's duration, description and start date, plus the id, code and name of its activity,
  * executor and group session. The full variant adds further columns of those three records under
- * ProActivity, ProExecutors and ProGroupSession prefixes. Neither class has behaviour or derives
+ * ProActivity, ProExecutors and ProGroupSession prefixes, and can report how far the activity has
+ * slipped from its planned dates. The Base variant has no behaviour, and neither class derives
  * from the other.
  */
 using System;
@@ -40,7 +41,8 @@
         public string ProActivityActivityCode { get; set; }
         /// <summary>
         /// The activity's planned, projected and real dates are all non-nullable and hold
-        /// DateTime.MinValue when unset.
+        /// DateTime.MinValue when unset. GetProActivityStartSlip and GetProActivityTerminationSlip
+        /// compare them with that in mind; a direct subtraction does not.
         /// </summary>
         public DateTime ProActivityStartdatePlanned { get; set; }
         public DateTime ProActivityStartdateProjected { get; set; }
@@ -48,6 +50,23 @@
         public DateTime ProActivityDateTerminationPlanned { get; set; }
         public DateTime ProActivityDateTerminationProjected { get; set; }
         public DateTime ProActivityDateTerminationReal { get; set; }
+        /// <summary>
+        /// How far the activity's start lies from its planned date: positive when late, negative
+        /// when early. Uses the real start once it is set and the projected start until then.
+        /// Null when the planned start is unset, or when both of the others are.
+        /// </summary>
+        public TimeSpan? GetProActivityStartSlip()
+        {
+            return GetSlip(ProActivityStartdatePlanned, ProActivityStartdateProjected, ProActivityDateStartReal);
+        }
+        /// <summary>
+        /// How far the activity's termination lies from its planned date, by the same rules as
+        /// GetProActivityStartSlip.
+        /// </summary>
+        public TimeSpan? GetProActivityTerminationSlip()
+        {
+            return GetSlip(ProActivityDateTerminationPlanned, ProActivityDateTerminationProjected, ProActivityDateTerminationReal);
+        }
         public string ProActivityCmm { get; set; }
         public int IdExecutors { get; set; }
         public string ProExecutorsExecutorsCode { get; set; }
@@ -78,5 +97,19 @@
         public string ProExecutorsExecutors { get; set; } = null;
         public string ProExecutorsUnitTime { get; set; } = null;
         public string ProGroupSessionGroupSession { get; set; } = null;
+
+        /// <summary>
+        /// Measures from the planned date to the real date, or to the projected date while the
+        /// real one is unset. DateTime.MinValue counts as unset.
+        /// </summary>
+        private static TimeSpan? GetSlip(DateTime planned, DateTime projected, DateTime real)
+        {
+            DateTime current = real != DateTime.MinValue ? real : projected;
+            if (planned == DateTime.MinValue || current == DateTime.MinValue)
+            {
+                return null;
+            }
+            return current - planned;
+        }
     }
 }
